When a report fails to open, print, preview or export, the user often sees "There was an error creating the report with Parameters ({0})." with the placeholder unfilled, whichever operation failed. A load failing without parameters can even throw from its own error handling. Messages should name the operation, the layout and its parameter values, and the underlying cause should reach the log. A plain report must also open the layout it is asked for: the name given at construction is ignored, and the load that takes a layout checks one file and opens another. The missing-file message should stay as it is.

The base report class has several places that turn an engine exception into text for the caller's StringList, and most of them do it badly. Both Load overloads, Print, Preview and Export each add the same literal, "There was an error creating the report with Parameters ({0}).", followed by a line break and the exception message. That literal never goes through string.Format, so the braces and the zero reach the user as they stand. The wording is also wrong for three of the five: a printer that refuses the job is described as a failure to create the report.

The array version of LoadReport does format its message, but what it puts in is weak. For each parameter it joins the name, a colon and CurrentValues.ToString(). CurrentValues is a collection, so this probably prints a type name and not the value somebody would need to find the payment or invoice. The message also leaves out which layout was being opened.

That same handler has a sharper fault. The try block tolerates a null parameter array, because it tests parameter != null before binding. The catch block loops over parameter.Length with no such test. If the layout is corrupt and the array is null, the handler itself throws a NullReferenceException, the original engine error is lost, and the caller gets an exception where it expects false. A null element inside the array fails the same way when its Name is read.

The load side has two more defects that belong with this, because they decide which layout a message is about. The constructor taking reportName has an empty body, although its comment says it sets the report path. The parameter hides the field and is simply dropped. A plain Report built with a path therefore has no layout unless somebody also sets the property.

The Load overload with a reportLayout argument is inconsistent within itself. It rejects an empty reportName, checks that reportLayout exists, and then calls crystalReport.Load(reportName). With reportName set to "A.rpt" and reportLayout set to "B.rpt", it verifies B and opens A. With reportName never set, B is verified and null goes to the engine, which probably ends in the catch block. Invoice reports are loaded through this signature and at least one class overrides it, so the base version probably sees little use, but what it does is clearly not what its argument asks for.

I could correct each string in place, but the three load paths are near copies, and that copying is how they drifted apart. I prefer one private method, OpenLayout, that creates the document, applies the printer name, loads the file, binds parameters by position and handles a failure. A small LayoutExists covers the missing-file check, and AddFailure is the single place where an exception becomes log entries and a message. The order inside OpenLayout stays as LoadReport has it: printer first, then load, then parameters.

The split between LayoutExists and OpenLayout is deliberate. LoadReport stores parameterList only after the file check has passed, and Preview takes its record ID from slot 0 of that array. If one method did everything and LoadReport stored the array beforehand, a missing file would leave new parameters beside an older document, and Preview would pair the wrong ID with the wrong layout. So LoadReport checks, then stores, then opens. The parameterless Load passes null to OpenLayout and does not touch parameterList, which keeps Preview as it is after that call.

For the message I need the layout and its parameters long after loading, since Print and Export happen later. Reading crystalReport.FileName inside a catch block is tempting because Preview already uses that property, but on a document whose load failed it may itself throw. Reusing parameterList is wrong too, since after a parameterless Load it can hold values from an earlier report. Instead OpenLayout records a layoutDescription string before it does anything that can fail, and every later message uses it. The CrystalReport setter clears it, because a document assigned from outside has nothing to do with the remembered file; the message then just omits the name.

Take LoadReport with "C:\reports\Summary.rpt" and one parameter named ID holding 42, where the engine throws "Invalid file". Today the message is "There was an error creating the report with Parameters (ID:", then the collection's own text and a line break, then ")." and the exception text. After the change it reads "There was an error creating the report Summary.rpt with Parameters (ID: 42)." followed by a line break and "Invalid file". If that load succeeds and printing fails later, the present text still says "creating" and shows "({0})"; the new one says "There was an error printing the report Summary.rpt with Parameters (ID: 42)."

The parameter text needs a few decisions. Several fields are separated by semicolons and several values of one field by commas, so ID 42 and Reference 7 give "ID: 42; Reference: 7". A ParameterDiscreteValue contributes its Value, and any other kind falls back to its own text. A null value becomes empty text through Convert.ToString. With a null or empty array the whole "with Parameters" part disappears, so no bare pair of parentheses is left. A null field is skipped in the description, and the binding loop then fails inside the try block, which gives false and a message.

For the layout overload I remove the test on reportName, since the method no longer reads that field. I considered throwing on an empty reportLayout, but today an empty layout alongside a usable reportName goes to the file check, and turning that into an exception would be an unrequested surprise. It keeps going to the file check. The visible differences are that the requested layout is opened and that an empty reportName no longer blocks a good layout.

The constructor fix has one consequence worth stating. A Report built with an empty string now carries that empty name into the parameterless Load, which rejects an empty name by throwing, where before the field was left unset. That matches assigning an empty ReportName. Subclasses that pass a name to this constructor will also see it in ReportName, which still has to be checked against the invoice classes but should be harmless where they build their own paths.

Logging changes slightly. Only LoadReport records InnerException at present; with AddFailure, both Load overloads, Print, Preview and Export do so too. That matters for Crystal, where the outer exception is often a generic wrapper. The missing-file text stays exactly "The report file could not be found.", since the path is already logged beside it. A failed load still leaves the new document in place, as now, and I do not want to alter what a later Print sees.

Tests should pin down the texts and the file choice. A corrupt layout loaded with ID 42 must return false with a message containing the file name and "ID: 42", and no message may contain "{0}". The same corrupt file with a null array must return false and not throw. The layout overload, given a ReportName different from its argument, must leave CrystalReport holding the argument's file, and a Report constructed with a path must load that path. An export to an unwritable target should say "exporting". A missing file following a successful LoadReport must leave the earlier parameters in place for Preview.

@@ -6,7 +6,8 @@
  * attach in-memory datasets with SetDataSource or give the layout a database logon so it reads its
  * own data. Print, Preview and Export need a loaded document and return false without one. Most
  * failures are logged and added to the caller's StringList instead of thrown, but an empty file
- * name throws.
+ * name throws. The base Load overloads share the same opening code, and the message for a failed
+ * load, print, preview or export names the operation, the layout and its parameter values.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +48,13 @@
         public CrystalDecisions.CrystalReports.Engine.ReportDocument CrystalReport
         {
             get { return crystalReport; }
-            set { crystalReport = value; }
+            set
+            {
+                crystalReport = value;
+                // A document handed in from outside does not come from the remembered layout, so
+                // failure messages must not name that layout.
+                layoutDescription = string.Empty;
+            }
         }
         /// <summary>
         /// Copied into the document's print options when a layout is loaded, and again by Print
@@ -60,8 +67,8 @@
             set { printerName = value; }
         }
         /// <summary>
-        /// Layout path read by the base Load overloads; subclasses that override Load build their
-        /// own paths instead.
+        /// Layout path read by the base Load that takes no layout argument; subclasses that
+        /// override Load build their own paths instead.
         /// </summary>
         protected string reportName;
         public string ReportName
@@ -72,9 +79,17 @@
         //error messages
         private const string ERROR_FILEDOESNTEXIST = "The report file could not be found.";
         /// <summary>
-        /// {0} is filled with one "name:values" line per parameter when a load fails.
-        /// </summary>
-        private const string ERROR_FAILEDTOCREATEREPORT = "There was an error creating the report with Parameters ({0}).";
+        /// Openings of the failure messages, one per operation. AddFailure completes them with the
+        /// layout description, a full stop and the exception text.
+        /// </summary>
+        private const string ERROR_FAILEDTOCREATEREPORT = "There was an error creating the report";
+        private const string ERROR_FAILEDTOPRINTREPORT = "There was an error printing the report";
+        private const string ERROR_FAILEDTOPREVIEWREPORT = "There was an error previewing the report";
+        private const string ERROR_FAILEDTOEXPORTREPORT = "There was an error exporting the report";
+        /// <summary>
+        /// {0} is filled with "name: values" for each parameter, separated by semicolons.
+        /// </summary>
+        private const string MESSAGE_PARAMETERS = " with Parameters ({0})";
         /// <summary>
         /// Layout file names only; subclasses join them to a reports or payslip folder with a
         /// backslash.
@@ -98,6 +113,12 @@
         /// Parameters from the last LoadReport call; Preview reads slot 0 as the record ID.
         /// </summary>
         private CrystalDecisions.Shared.ParameterField[] parameterList;
+        /// <summary>
+        /// File name and parameter values of the layout last opened, as shown in failure messages.
+        /// It is kept apart from parameterList, which can still belong to an earlier report after a
+        /// Load without parameters.
+        /// </summary>
+        private string layoutDescription = string.Empty;
         public Report()
         {
         }
@@ -126,6 +147,7 @@
         /// <param name="reportName"></param>
         public Report(string reportName)
         {
+            this.reportName = reportName;
         }
         /// <summary>
         /// An empty array makes the binding loop do nothing, but parameterList is still set to a
@@ -156,18 +178,38 @@
             {
                 throw Log.InvalidOperationException(this.GetType(), MethodInfo.GetCurrentMethod(), "fileName", fileName);
             }
-            if (!Helper.DoesFileExist(fileName))
-            {
-                Log.AddMessage(fileName);
-                errorList.Add(ERROR_FILEDOESNTEXIST);
-                return false;
-            }
-
-            string paramValues = string.Empty;
+            if (!LayoutExists(fileName, errorList)) return false;
+
+            // Stored only once the file is known to exist, so a missing file leaves the parameters
+            // of the current document alone, and before loading, so they are kept even if the load
+            // below fails.
+            this.parameterList = parameter;
+            return OpenLayout(fileName, parameter, errorList);
+        }
+
+        /// <summary>
+        /// Checks for the layout file. When it is absent the path is logged and
+        /// ERROR_FILEDOESNTEXIST is added to errorList.
+        /// </summary>
+        private bool LayoutExists(string fileName, StringList errorList)
+        {
+            if (Helper.DoesFileExist(fileName)) return true;
+
+            Log.AddMessage(fileName);
+            errorList.Add(ERROR_FILEDOESNTEXIST);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens an existing layout in a new document and applies the parameters, if any, by index.
+        /// It does not touch parameterList; only LoadReport decides what Preview may use.
+        /// </summary>
+        private bool OpenLayout(string fileName, ParameterField[] parameter, StringList errorList)
+        {
+            // Set before anything can fail, so a failed load can already say which report it was.
+            this.layoutDescription = System.IO.Path.GetFileName(fileName) + DescribeParameters(parameter);
             try
             {
-                // Stored before loading so the parameters are kept even if the load below fails.
-                this.parameterList = parameter;
                 this.crystalReport = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 // The printer is set before Load, so the loaded document starts with the chosen
                 // printer.
@@ -186,19 +228,58 @@
             }
             catch (Exception e)
             {
-                // Builds the text for ERROR_FAILEDTOCREATEREPORT, one line per parameter, such as
-                // "ID:" followed by that field's value collection.
-                for (int i = 0; i < parameter.Length; i++)
+                AddFailure(ERROR_FAILEDTOCREATEREPORT, e, errorList);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text for the parameters in a failure message, for example
+        /// " with Parameters (ID: 42; Reference: 7)". Empty when there are none.
+        /// </summary>
+        private static string DescribeParameters(ParameterField[] parameter)
+        {
+            if (parameter == null) return string.Empty;
+
+            string fields = string.Empty;
+            foreach (ParameterField field in parameter)
+            {
+                if (field == null) continue;
+
+                string values = string.Empty;
+                for (int i = 0; i < field.CurrentValues.Count; i++)
                 {
-                    paramValues = paramValues + parameter[i].Name + ":" + parameter[i].CurrentValues.ToString() + "\r\n";
+                    if (i > 0) values = values + ", ";
+                    // Only a discrete value has a single Value to show; any other kind falls back
+                    // to its own text.
+                    ParameterDiscreteValue discrete = field.CurrentValues[i] as ParameterDiscreteValue;
+                    if (discrete != null)
+                        values = values + Convert.ToString(discrete.Value);
+                    else
+                        values = values + Convert.ToString(field.CurrentValues[i]);
                 }
-                string msg = string.Format(ERROR_FAILEDTOCREATEREPORT, paramValues) + "\r\n" + e.Message;
-                Log.AddException(e);
-                errorList.Add(msg);
-                if (e.InnerException != null) Log.AddException(e.InnerException);
-                return false;
-            }
-            return true;
+                if (fields != string.Empty) fields = fields + "; ";
+                fields = fields + field.Name + ": " + values;
+            }
+            if (fields == string.Empty) return string.Empty;
+            return string.Format(MESSAGE_PARAMETERS, fields);
+        }
+
+        /// <summary>
+        /// Logs the exception and its inner exception, and adds one message to errorList made of
+        /// the failure text, the layout description when there is one, and the exception text.
+        /// </summary>
+        private void AddFailure(string failure, Exception e, StringList errorList)
+        {
+            string msg = failure;
+            if (!string.IsNullOrEmpty(layoutDescription))
+            {
+                msg = msg + " " + layoutDescription;
+            }
+            Log.AddException(e);
+            errorList.Add(msg + ".\r\n" + e.Message);
+            if (e.InnerException != null) Log.AddException(e.InnerException);
         }
         /// <summary>
         /// Default load for a plain Report: loads the layout named by reportName with no parameters
@@ -211,55 +292,21 @@
             {
                 throw Log.InvalidOperationException(this.GetType(), MethodInfo.GetCurrentMethod(), "fileName", "");
             }
-            if (!Helper.DoesFileExist(reportName))
-            {
-                Log.AddMessage(reportName);
-                errorList.Add(ERROR_FILEDOESNTEXIST);
-                return false;
-            }
-
-            try
-            {
-                this.crystalReport = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-
-                crystalReport.PrintOptions.PrinterName = printerName;
-                crystalReport.Load(reportName);
-            }
-            catch (Exception e)
-            {
-                Log.AddException(e);
-                errorList.Add("There was an error creating the report with Parameters ({0}).\r\n" + e.Message);
-                return false;
-            }
-            return true;
-        }
-
+            if (!LayoutExists(reportName, errorList)) return false;
+
+            return OpenLayout(reportName, null, errorList);
+        }
+
+        /// <summary>
+        /// Loads the layout given by reportLayout with no parameters and no data source. The
+        /// reportName field is neither read nor changed, and parameterList stays as it was. An
+        /// empty reportLayout is treated like any other file that cannot be found.
+        /// </summary>
         public virtual bool Load(StringList errorList, string reportLayout)
         {
-            if (reportName == string.Empty)
-            {
-                throw Log.InvalidOperationException(this.GetType(), MethodInfo.GetCurrentMethod(), "fileName", reportLayout);
-            }
-            if (!Helper.DoesFileExist(reportLayout))
-            {
-                Log.AddMessage(reportLayout);
-                errorList.Add(ERROR_FILEDOESNTEXIST);
-                return false;
-            }
-
-            try
-            {
-                this.crystalReport = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                crystalReport.PrintOptions.PrinterName = printerName;
-                crystalReport.Load(reportName);
-            }
-            catch (Exception e)
-            {
-                Log.AddException(e);
-                errorList.Add("There was an error creating the report with Parameters ({0}).\r\n" + e.Message);
-                return false;
-            }
-            return true;
+            if (!LayoutExists(reportLayout, errorList)) return false;
+
+            return OpenLayout(reportLayout, null, errorList);
         }
 
 
@@ -282,8 +329,7 @@
             }
             catch (Exception e)
             {
-                Log.AddException(e);
-                errorList.Add("There was an error creating the report with Parameters ({0}).\r\n" + e.Message);
+                AddFailure(ERROR_FAILEDTOPRINTREPORT, e, errorList);
                 return false;
             }
         }
@@ -311,8 +357,7 @@
             }
             catch (Exception e)
             {
-                Log.AddException(e);
-                errorList.Add("There was an error creating the report with Parameters ({0}).\r\n" + e.Message);
+                AddFailure(ERROR_FAILEDTOPREVIEWREPORT, e, errorList);
                 return false;
             }
         }
@@ -343,8 +388,7 @@
             }
             catch (Exception e)
             {
-                Log.AddException(e);
-                errorList.Add("There was an error creating the report with Parameters ({0}).\r\n" + e.Message);
+                AddFailure(ERROR_FAILEDTOEXPORTREPORT, e, errorList);
                 return false;
             }
         }
